An icon button has no way to show that the action behind it is still running. All a caller can do is disable it, and a disabled button looks the same whether the action is unavailable or in progress. I want a caller that builds an icon button to be able to mark it as in progress. While marked, the button can't be clicked and shows a spinner where its icon would be, in the icon-only, labelled and vertical layouts, and also on a labelled button without an icon. Existing callers must compile unchanged and get the same buttons.

Build decides the state of the button with a single line: isDisabled is the disabled option, or false when that option is absent. Nothing else in the parameter list speaks about an action in progress. A caller who starts something slow can pass disabled as true, which stops a second click, but the user then sees the same greyed button as for an action that is not allowed. The need is a separate state that both blocks the click and says why.

I add a last parameter, busy, an option of bool with null as its default. Null is how an absent option looks in this code, so a call that passes the twelve arguments of today still compiles and reads as not busy. At least one caller calls Build directly, and more go through Create, which probably forwards to Build. Those can use the new state only once Create takes it and passes it on; that has to be checked and is a separate step.

Busy has to imply disabled, whatever the caller says about disabled. With disabled absent and busy true, isDisabled is false under the present line and nothing stops a second click; under the new line it is true. With disabled true and busy false it stays true, and with both absent it stays false. Both branches already read isDisabled, so this one expression covers the icon-only and the labelled button.

The cheap way to show progress would be to swap the icon string for an hourglass. That would touch little, but a still icon reads as one more button symbol, and a labelled button that has no icon would need an icon slot it did not ask for. A spinner from the same component library is clearer, so I use MudProgressCircular in its indeterminate form, with the inherited colour so that it follows the greyed text of the disabled button.

The trap lies in how the icon goes away. If I simply left out the Icon attribute while busy, the first render would look right, but a button that turns busy after it was rendered would keep its old icon, because a Blazor component keeps the last value of a parameter that is no longer passed. So Icon, StartIcon and EndIcon are still written while busy, with null as their value. The render tree builder keeps a null attribute on a component, so the null reaches it and clears the icon.

For the icon-only button the spinner goes into ChildContent, which MudIconButton draws only when it has no icon. Once the button is idle again I pass null there too, for the same reason as above. This takes one more sequence number. A button starting at 10 uses 10 to 16 today and returns 17; now it uses 10 to 17 and returns 18. Callers that chain on the returned number are fine with that, since the return value exists to tell them where to go on.

For the horizontal labelled button the icon is an attribute, but the spinner cannot be one, because StartIcon and EndIcon take an icon string. It therefore goes into the content, on the side the icon would have had: before the label by default, after it when useEndIcon is true, with a margin of 8px towards the label. Take a save icon, a label and busy true. Today the nearest thing is the save icon on a disabled button; now StartIcon is null and the content is the spinner followed by the label.

The vertical layout draws its icon inside the content already, so there the spinner takes the place of MudIcon in the column box. The present condition enters that box only when there is an icon to show. I widen it to an icon or busy, so that a vertical button without an icon also gets its spinner above the label. When it is neither busy nor has an icon, it falls through to the plain label as it does now.

Sequence numbers inside the content deserve some care. If the label started at a different number when busy, Blazor would see another node, throw the label away and build it again each time the state changes, which loses any state held by components in it. In the column box I give the icon 2 and 3, the spinner 4 to 7, and the label always 8. In the row the spinner has 0 to 3 and the label always starts at 4, where it starts at 0 today. An end spinner continues from the number the label returns. The one case where the label is rebuilt is a vertical button without an icon, because the column box itself comes and goes.

The three layouts share one private helper for the spinner, which takes the builder, the first number, the size option and the margin, and returns the next free number. The size follows the button: 16 pixels for small, 28 for large and 20 for everything else, medium being the default as it is for the button. I set width and height through Style, because the spinner's own size steps are, as far as I know, larger than an icon in a button.

noIcon needs a decision. It says the caller wants no icon, but a busy button without any sign of progress would be back to the plain disabled look. So busy shows the spinner even when noIcon is true or no icon is given. The comment that says the icon-only branch always draws an icon stops being true and has to name the spinner, and so does the one about the label continuing at number 4.

A test should render each layout idle, busy and idle again in the same component instance, since the stale icon shows up only on a re-render. It should pin that the icon is gone and the spinner present while busy, that a click does not reach onClick, and that the icon returns afterwards. I would also cover useEndIcon for the side, a labelled button without an icon, and a call without the new argument, which must give the same markup as today.

@@ -196,7 +196,8 @@
         {
             /// <summary>
             /// An icon button (no label, or iconOnly), else a button with the label and the icon at
-            /// its start (or end); vertical puts the icon above the label.
+            /// its start (or end); vertical puts the icon above the label. busy disables the button
+            /// and shows a spinner in the icon's place, even when there is no icon.
             /// </summary>
             public static NodeRenderFragment Build(
                 FSharpFunc<Unit, Unit> onClick,
@@ -210,26 +211,33 @@
                 FSharpOption<bool> disableElevation,
                 FSharpOption<bool> useEndIcon,
                 FSharpOption<bool> noIcon,
-                FSharpOption<bool> iconOnly) => (comp, builder, index) =>
+                FSharpOption<bool> iconOnly,
+                FSharpOption<bool> busy = null) => (comp, builder, index) =>
             {
                 // The callback is bound to the rendering component and calls onClick with unit,
                 // which is null.
                 var click = EventCallback.Factory.Create<MouseEventArgs>(comp, _ => onClick.Invoke(null));
-                bool isDisabled = Operators.DefaultArg(disabled, false);
+                // A busy button cannot be clicked, whatever disabled says.
+                bool isBusy = Operators.DefaultArg(busy, false);
+                bool isDisabled = isBusy || Operators.DefaultArg(disabled, false);
                 // Only the labelled branch reads showIcon. The icon-only branch always draws an
-                // icon, using TouchApp when none is given.
+                // icon, using TouchApp when none is given, or the spinner while busy.
                 bool showIcon = icon != null && !Operators.DefaultArg(noIcon, false);
                 if (labelNode == null || Operators.DefaultArg(iconOnly, false))
                 {
                     builder.OpenComponent<MudIconButton>(index);
-                    builder.AddAttribute(index + 1, "Icon", icon == null ? Icons.Material.Filled.TouchApp : icon.Value);
+                    // While busy, Icon is passed as null rather than left out: a component keeps
+                    // the last value of a parameter that is no longer passed.
+                    builder.AddAttribute(index + 1, "Icon", isBusy ? null : icon == null ? Icons.Material.Filled.TouchApp : icon.Value);
                     builder.AddAttribute(index + 2, "Variant", Operators.DefaultArg(variant, Variant.Text));
                     builder.AddAttribute(index + 3, "Color", Operators.DefaultArg(color, Color.Default));
                     builder.AddAttribute(index + 4, "Size", Operators.DefaultArg(size, Size.Medium));
                     builder.AddAttribute(index + 5, "Disabled", isDisabled);
                     builder.AddAttribute(index + 6, "OnClick", click);
+                    // MudIconButton draws its child content only when it has no icon.
+                    builder.AddAttribute(index + 7, "ChildContent", isBusy ? (RenderFragment)(tb => addSpinner(tb, 0, size, "")) : null);
                     builder.CloseComponent();
-                    return index + 7;
+                    return index + 8;
                 }
                 bool isVertical = Operators.DefaultArg(vertical, false);
                 builder.OpenComponent<MudButton>(index);
@@ -241,31 +249,63 @@
                 // option is absent.
                 builder.AddAttribute(index + 5, "DropShadow", !Operators.DefaultArg(disableElevation, false));
                 // Horizontally, the icon is a button attribute: EndIcon when useEndIcon is true,
-                // else StartIcon. When this is skipped, index + 6 stays unused and later numbers
-                // keep the same values.
+                // else StartIcon. While busy it is passed as null, which clears an icon set
+                // earlier, and the content draws the spinner on the same side. When this is
+                // skipped, index + 6 stays unused and later numbers keep the same values.
+                bool atEnd = Operators.DefaultArg(useEndIcon, false);
                 if (showIcon && !isVertical)
-                    builder.AddAttribute(index + 6, Operators.DefaultArg(useEndIcon, false) ? "EndIcon" : "StartIcon", icon.Value);
+                    builder.AddAttribute(index + 6, atEnd ? "EndIcon" : "StartIcon", isBusy ? null : icon.Value);
                 builder.AddAttribute(index + 7, "OnClick", click);
                 builder.AddAttribute(index + 8, "ChildContent", (RenderFragment)(tb =>
                 {
-                    // Vertically, the icon is drawn inside the content, above the label in a
-                    // column flex box, and the label continues at number 4 of the inner builder.
-                    if (showIcon && isVertical)
+                    // Vertically, the icon or the spinner is drawn inside the content, above the
+                    // label in a column flex box. The icon has numbers 2-3, the spinner 4-7, and
+                    // the label always starts at 8, so it is kept when one replaces the other.
+                    if (isVertical && (showIcon || isBusy))
                     {
                         tb.OpenElement(0, "div");
                         tb.AddAttribute(1, "style", "display: flex; flex-direction: column; align-items: center; ");
-                        tb.OpenComponent<MudIcon>(2);
-                        tb.AddAttribute(3, "Icon", icon.Value);
-                        tb.CloseComponent();
-                        labelNode.Value.Invoke(comp, tb, 4);
+                        if (isBusy)
+                            addSpinner(tb, 4, size, "");
+                        else
+                        {
+                            tb.OpenComponent<MudIcon>(2);
+                            tb.AddAttribute(3, "Icon", icon.Value);
+                            tb.CloseComponent();
+                        }
+                        labelNode.Value.Invoke(comp, tb, 8);
                         tb.CloseElement();
                     }
                     else
-                        labelNode.Value.Invoke(comp, tb, 0);
+                    {
+                        // Numbers 0-3 are reserved for the start spinner, busy or not.
+                        if (isBusy && !atEnd)
+                            addSpinner(tb, 0, size, "margin-right: 8px; ");
+                        int next = labelNode.Value.Invoke(comp, tb, 4);
+                        if (isBusy && atEnd)
+                            addSpinner(tb, next, size, "margin-left: 8px; ");
+                    }
                 }));
                 builder.CloseComponent();
                 return index + 9;
             };
+
+            /// <summary>A spinner in the button's text colour, sized to stand in for its icon.</summary>
+            static int addSpinner(RenderTreeBuilder builder, int index, FSharpOption<Size> size, string margin)
+            {
+                int pixels = Operators.DefaultArg(size, Size.Medium) switch
+                {
+                    Size.Small => 16,
+                    Size.Large => 28,
+                    _ => 20
+                };
+                builder.OpenComponent<MudProgressCircular>(index);
+                builder.AddAttribute(index + 1, "Color", Color.Inherit);
+                builder.AddAttribute(index + 2, "Indeterminate", true);
+                builder.AddAttribute(index + 3, "Style", $"width: {pixels}px; height: {pixels}px; {margin}");
+                builder.CloseComponent();
+                return index + 4;
+            }
         }
     }
 }
